The profile section can show outdated details or come up empty. If the key-profile setting changes while the user stays the same, the section keeps the old setting. After a visit to the profile edit screen, nothing here asks for the stored profile again. If the screen's view is rebuilt, the header, button and details go to the old view instead of the new one. The section should always show the current profile and setting, and stay tappable, when the user returns, even if the system recreated the screen meanwhile.

The section gets its content from one place today, the callback on the User binding. When that fires with a non-null user, it writes the user to the detail view's Model and then copies ShowKeyProfile next to it. Nothing else writes either value, so the section is only as fresh as the last User notification. That is too narrow, because the flag can move alone, the view can be replaced, and the stored profile can change while the edit screen is open.

The flag is the simplest case. Suppose a user is loaded with ShowKeyProfile false, and the view model later sets the flag to true without touching User. Under the present lines the callback does not run, so the detail view stays at false until some later user arrives. With a second binding on ShowKeyProfile, the same input runs the shared copy and the detail view ends at true. This relies on the view model raising a change notification for the flag, which it probably does as it does for User, but that needs checking.

The rebuilt view is the more serious case. The SectionView property caches its first lookup in _sectionView and never clears it. A fragment instance can outlive its view: Android may destroy the view while the fragment sits on the back stack or on a distant tab, and create another later. This fragment type is registered with the navigation configuration under ScreenKey.QAProfileDetail, so being left and returned to is an ordinary event for it.

Take a first view A and a second view B. At present InitSectionDetailsView runs for B, but the property still returns the section from A. The new detail view, title and button text all go to A, and the click handler is attached to A a second time, while B receives nothing. With the cache cleared first, the handlers come off A, the lookup finds the section in B, and B gets the content, the title and one handler per event. This assumes the base class runs OnCreatedView for each new view and that FindViewById searches the newest one, which is probably so.

I considered doing the release in OnDestroyView, which is the usual home for it. The trouble is that I would then depend on the base class always calling OnCreatedView afterwards. If it ever kept the same root view and skipped that call, the section would come back with its taps disconnected. Releasing at the start of InitSectionDetailsView has no such gap, because handlers are removed only just before they are attached again. The cost is that the old section stays referenced a little longer, which is already the case now.

The release needs the same two unsubscriptions that Dispose performs, so both should share one method. It should work on the _sectionView field and not on the property. Dispose currently goes through the property, so disposing a fragment whose section was never looked up starts a view lookup during teardown. Reading the field avoids that, and clearing it afterwards makes a second call harmless. I leave _sectionDetailView assigned on purpose, since a binding that still fires after disposal would otherwise hit a null reference where today it writes to a detached view.

A rebuilt detail view also starts without a user. Whether SetBindings runs again for each view is up to the base class, so I do not want the content to depend on it. OnResume always follows view creation, and by then the view model should be in place, so copying the current state there fills a new view either way. Doing it inside InitSectionDetailsView would be earlier than any present use of the view model, and I cannot be sure it is ready at that point.

Then there is the trip to the edit screen. The click handler only navigates, and the load command is executed only in OnLoadData, which belongs to the tab host's contract. Unless the host happens to call it again, or the view model hears about the save in some other way, the section returns with the old profile. The handler is the one point that knows the user is leaving to edit, so it can record that, and the next OnResume can run the load once and clear the record.

Reloading on every OnResume would be shorter, but it would also load on first display, next to the host's own call, and after every brief interruption. Tying it to the edit visit keeps the first load where it is, with the host. I also do not clear the record inside OnLoadData. If the host called it while the edit screen was still open, the stored profile might not be saved yet, and the reload that matters would be lost. An occasional second local load is the cheaper mistake.

The system can also recreate the screen while the edit screen is in front. The new fragment instance would then have forgotten that a reload is due, so the record goes into the saved state and is read back in OnCreate. With no saved bundle, or one lacking the key, it reads as false and resume behaves as for a fresh screen. The key is a private constant used only by this fragment.

The order in OnResume matters slightly. The load is started first and the copy follows. If the command finishes synchronously and hands back the same user instance changed in place, User may raise no notification, and the copy still passes the values on. If the load is asynchronous, the copy shows what is already held and the User binding brings the newer profile when it lands. The command is started exactly as it is now, with a null parameter.

The rule that a null user leaves the last profile in place has to hold for every trigger, so it moves into the shared method. A flag change with no user therefore writes nothing, as before, and the flag is copied once a user arrives. One small consequence is that a view model which sets the flag before a new user briefly pairs the old user with the new flag, until the User notification follows. Assigning the same Model again on resume should be harmless, though I would check its setter for costly work.

Tests should pin four things. Changing only the flag with a user loaded must reach the detail view, and changing it with a null user must not. Creating the view twice must leave the second section with its title and a single navigation per button tap. A resume after a tap must execute the load command once, and a further resume must not. Saving state after a tap and restoring it into a new instance must still give that one load on resume.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's profile inside a section that has a header title and a red right-hand button.
  * InitSectionDetailsView builds the detail view and wires taps on the whole section, and on its
- * button, to the profile edit screen. The User binding copies each non-null user, and the
- * ShowKeyProfile flag, into that detail view. OnLoadData starts the local profile load, and its
- * result reaches the screen through the binding.
+ * button, to the profile edit screen, each time the fragment's view is created. ShowProfile
+ * copies a non-null user, and the ShowKeyProfile flag, into that detail view; the bindings and
+ * OnResume call it. OnLoadData starts the local profile load, and its result reaches the screen
+ * through the bindings. OnResume starts the same load after a visit to the edit screen.
  */
 using System;
 
@@ -31,13 +32,23 @@
         #region Define
         /// <summary>
         /// This view is created in code rather than from the layout, and becomes the section's
-        /// content. The User binding writes to it, so it must exist before that binding fires.
+        /// content. The bindings write to it, so it must exist before they fire. Each new fragment
+        /// view gets a new one.
         /// </summary>
         SectionDetailsView _sectionDetailView;
+
+        const string ReloadOnResumeKey = "ProfileDetailsFragment.ReloadOnResume";
+
+        /// <summary>
+        /// Set when the user leaves for the edit screen, where the stored profile may change. The
+        /// next OnResume then loads the profile again.
+        /// </summary>
+        bool _reloadOnResume;
         #endregion
         #region Fields & Properties
         protected override int LayoutResource => Resource.Layout.fragment_profile_details;
 
+        // ReleaseSectionView clears this, so that the section of a re-created view is looked up.
         SectionView _sectionView;
         SectionView SectionView
         {
@@ -47,9 +58,36 @@
 
         #region BaseFragment implement
         #region Life cycle
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if(savedInstanceState != null)
+            {
+                _reloadOnResume = savedInstanceState.GetBoolean(ReloadOnResumeKey, false);
+            }
+        }
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
             InitSectionDetailsView();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if(_reloadOnResume)
+            {
+                _reloadOnResume = false;
+                OnLoadData();
+            }
+            // A re-created detail view starts empty, so it gets what the view model already holds.
+            ShowProfile();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReloadOnResumeKey, _reloadOnResume);
         }
         #endregion
 
@@ -59,25 +97,21 @@
             this.SetBinding(() => ViewModel.User)
                 .WhenSourceChanges(() => 
                 {
-                    // A null user leaves the last shown profile in place.
-                    if(ViewModel.User != null)
-                    {
-                        _sectionDetailView.Model = ViewModel.User;
-                        // ShowKeyProfile is copied only when User changes; a change to the flag on
-                        // its own is not picked up here.
-                        _sectionDetailView.ShowKeyProfile = ViewModel.ShowKeyProfile;
-                    }
+                    ShowProfile();
+                })
+                .AttachTo(_bindings);
+
+            // The flag can change while the user stays the same, so it has its own binding.
+            this.SetBinding(() => ViewModel.ShowKeyProfile)
+                .WhenSourceChanges(() =>
+                {
+                    ShowProfile();
                 })
                 .AttachTo(_bindings);
         }
         protected override void Dispose(bool disposing)
         {
-            if(SectionView != null)
-            {
-                SectionView.RightButton.Click -= OnSectionRightButtonClick;
-                // One handler is attached to two events, so it is removed from both.
-                SectionView.Click -= OnSectionRightButtonClick;
-            }
+            ReleaseSectionView();
             base.Dispose(disposing);
         }
         #endregion
@@ -85,6 +119,9 @@
         #region Private methods
         private void InitSectionDetailsView()
         {
+            // The fragment can outlive its view, so let go of the section of an earlier one first.
+            ReleaseSectionView();
+
             _sectionDetailView = new SectionDetailsView(Application.Context);
 
             // Making the section clickable and giving it the same handler means a tap anywhere on
@@ -102,7 +139,29 @@
 
         void OnSectionRightButtonClick(object sender, EventArgs e)
         {
+            _reloadOnResume = true;
             ViewModel.NavigateToProfileEditScreen();
+        }
+
+        private void ReleaseSectionView()
+        {
+            if(_sectionView != null)
+            {
+                _sectionView.RightButton.Click -= OnSectionRightButtonClick;
+                // One handler is attached to two events, so it is removed from both.
+                _sectionView.Click -= OnSectionRightButtonClick;
+                _sectionView = null;
+            }
+        }
+
+        private void ShowProfile()
+        {
+            // A null user leaves the last shown profile in place.
+            if(ViewModel.User != null)
+            {
+                _sectionDetailView.Model = ViewModel.User;
+                _sectionDetailView.ShowKeyProfile = ViewModel.ShowKeyProfile;
+            }
         }
         #endregion
 
@@ -113,8 +172,8 @@
 
         public void OnLoadData()
         {
-            // This loads the stored profile, which then flows into the view through the User
-            // binding.
+            // This loads the stored profile, which then flows into the view through the bindings.
+            // OnResume also calls it after a visit to the edit screen.
             ViewModel.LoadLocalProfileCommand.Execute(null);
         }
     }
